When a caller restricts a UID-to-ROID lookup with a domain object that turns out not to be usable as a hierarchical data object, the restriction is silently dropped and the lookup goes ahead with a null domain. The caller may then get a ROID from outside the domain it asked for. Both lookups should fail with a clear error instead. Passing a null domain pointer must keep working as it does now.

Both methods wrap pIHierarchicalDataObject through PureDotnetWrapperFactory and then hand the result to the inner object with an `as IHierarchicalDataObject` cast written straight into the argument list. If the wrapper does not implement that interface, the cast gives null and nobody notices. The comment above the first call even records this. The inner object then cannot tell "the caller gave no domain" from "the caller gave a domain that we could not use". In a method whose name promises a restricted domain, those two cases should not look alike.

What the inner object does with a null domain still has to be checked; it probably either searches without a restriction or fails in some way of its own. The first outcome is the worse one, because a well-formed ROID comes back and nothing hints that the restriction was lost. The adapter is the only place that holds both the raw pointer and the result of the cast, so it is the right place to decide. I perform the cast once into a local, and if that is null while the pointer is not IntPtr.Zero, I throw a FailException naming the wrapper's type.

I considered a hard cast, which is shorter, but an InvalidCastException says less about which argument is at fault, and a hard cast of a null wrapper still passes null through. Refusing every null domain is also wrong: a caller may be passing a null pointer on purpose, and I have no grounds to break that. So the pointer value is part of the condition, and IntPtr.Zero reaches the inner call as null whenever the factory returns null for it. The check sits inside the branch where IDataDICOMUIDToROIDRef is not null, directly before the call, so an inner object without the lookup interface is still dealt with before the domain is judged.

Take a non-zero pointer whose wrapper is some object without IHierarchicalDataObject. Today DicomUidToROIDRestrictedDomain receives classUid, instanceUid and null, and whatever non-null string it returns goes out as roid. With the check, the inner method is never called and the caller gets a failure. With IntPtr.Zero and a null wrapper, the third argument is null both before and after. The factory might also return null for a non-zero pointer; that counts as an unusable domain too, so the message must not call GetType on the wrapper without looking first, and it says "null" in that case.

Tests should cover both methods, since each has its own call. For an unusable wrapper, they should pin that the inner object is not invoked and that an error reaches the caller; the FailException probably passes through the same conversion as the NotPresentException thrown for a null roid, so the exact type seen outside is worth confirming. A second case should pin that a null pointer still arrives as a null domain, and a third that a proper hierarchical object is handed over as the same instance.

@@ -55,9 +55,16 @@
                 pstIHierarchicalDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIHierarchicalDataObject, "CPMSHierarchicalDataObject");
                 if (this.IDataDICOMUIDToROIDRef != null)
                 {
-                    // If the wrapper does not implement IHierarchicalDataObject, the as cast
-                    // passes null to the inner call.
-                    roid = this.IDataDICOMUIDToROIDRef.DicomObjectTypeUidToROIDRestrictedDomain(objectType, instanceUid, pstIHierarchicalDataObject as IHierarchicalDataObject);
+                    // A domain that was passed but does not support IHierarchicalDataObject is
+                    // refused here; handing it on as null would silently drop the restriction.
+                    // Only a null pointer from the caller may reach the inner call as null.
+                    IHierarchicalDataObject restrictedDomain = pstIHierarchicalDataObject as IHierarchicalDataObject;
+                    if (restrictedDomain == null && pIHierarchicalDataObject != IntPtr.Zero)
+                    {
+                        string wrapperName = pstIHierarchicalDataObject == null ? "null" : pstIHierarchicalDataObject.GetType().FullName;
+                        throw new FailException("Restricted domain cannot be used: " + wrapperName + " does not support interface IHierarchicalDataObject");
+                    }
+                    roid = this.IDataDICOMUIDToROIDRef.DicomObjectTypeUidToROIDRestrictedDomain(objectType, instanceUid, restrictedDomain);
                     // A null ROID from the inner object becomes NotPresentException, so the COM
                     // caller sees an error instead of a null string.
                     if (roid == null)
@@ -112,7 +119,15 @@
                 pstIHierarchicalDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIHierarchicalDataObject, "CPMSHierarchicalDataObject");
                 if (this.IDataDICOMUIDToROIDRef != null)
                 {
-                    roid = this.IDataDICOMUIDToROIDRef.DicomUidToROIDRestrictedDomain(classUid, instanceUid, pstIHierarchicalDataObject as IHierarchicalDataObject);
+                    // As above: an unusable domain is an error, a null pointer is passed on as
+                    // null.
+                    IHierarchicalDataObject restrictedDomain = pstIHierarchicalDataObject as IHierarchicalDataObject;
+                    if (restrictedDomain == null && pIHierarchicalDataObject != IntPtr.Zero)
+                    {
+                        string wrapperName = pstIHierarchicalDataObject == null ? "null" : pstIHierarchicalDataObject.GetType().FullName;
+                        throw new FailException("Restricted domain cannot be used: " + wrapperName + " does not support interface IHierarchicalDataObject");
+                    }
+                    roid = this.IDataDICOMUIDToROIDRef.DicomUidToROIDRestrictedDomain(classUid, instanceUid, restrictedDomain);
                     if (roid == null)
                     {
                         throw new NotPresentException();
